The running checks for the teaching client and the prepare-lesson client only answer yes or no. A client whose process already exists but which ApplicationManager does not yet confirm gets the same "no" as a client that was never started. Code that wants to show "starting" or hold back a second launch cannot tell the two apart. Please let callers learn, for each client, whether there is no process, a process without confirmation, or a fully running client. The existing yes/no checks must keep giving the answers they give today.

Each of the two public checks combines two signals with `&&`: a process with the expected name exists, and ApplicationManager confirms the client. `TeachingIsRuning` does this with `Constant.TeachingProcessName` and `IsExistTeachingMutex()`, and `PrepareLessonIsRuning` does the same with its own pair. Both signals are worth having, but joining them into one `bool` throws away which of them failed.

The lost case matters because the two failures mean different things. With no process, the client is simply not there and launching it is reasonable. With a process but no confirmation, the client is probably still starting, or on its way out, and launching another is probably the wrong reaction. Today both come back as `false`, and the helpers that could separate them, such as `IsExistTeachingMutex`, are private, so a caller cannot recover the difference through this class.

Three outcomes are enough, so I want an enum with `NotRunning`, `ProcessOnly` and `Running`. I considered a second boolean per client that reports only the process signal. A caller would then have to combine two calls, and the processes could change between them, which allows a contradictory pair such as "no process" followed by "running". One value from one evaluation avoids that. I name the middle state `ProcessOnly` rather than something like "starting", because the two signals cannot say whether the client is coming up or shutting down, and the name should claim no more than what is measured.

The fourth combination, confirmation without a process, gets no value of its own. The present `&&` never asks ApplicationManager when the process is missing, so that combination is not observed today, and I want to keep it so. Asking anyway would add a call on the path where the client is absent, and would raise the question of what such a stale answer means. The process check stays first and returns `NotRunning` straight away when it fails.

Both clients follow the same rule, so it belongs in one private helper, `GetState`, which takes the process name and the confirmation check. The second argument has to be a delegate and not a plain `bool`: an already computed value would force the ApplicationManager query before the process check and lose the short-circuit. `Func<bool>` fits the existing `IsExistTeachingMutex` and `IsExistPrepareLessonMutex` as method groups, and needs only `using System;`. The public getters `GetTeachingState` and `GetPrepareLessonState` are then one line each.

The existing checks should be expressed through the new getters, as a comparison with `Running`, so that the rule lives in a single place and the two kinds of answer cannot drift apart. Their names and signatures stay, including the `IsRuning` spelling, since the header says the channel status getters call them to demote a Ready status to Closed. A `ProcessOnly` client must still count as not running for them, otherwise a channel could stay Ready before the client is confirmed. Comparing with `Running` exactly, rather than with "anything but `NotRunning`", guarantees that.

Take a teaching client whose process exists while ApplicationManager answers `false`. Under the present lines `TeachingIsRuning` evaluates `true && false` and returns `false`, and nothing more can be learned. Under the new lines `GetTeachingState` returns `ProcessOnly`, and `TeachingIsRuning` compares that with `Running` and still returns `false`. If there is no such process, the present expression stops at the first operand and returns `false`; the new getter returns `NotRunning`, also without asking ApplicationManager, and the boolean is again `false`. When both signals are positive the state is `Running` and the boolean is `true`.

The result remains a snapshot. A process may exit between the two signals, in which case the getter can report `ProcessOnly` for a client that has just gone. The boolean checks have the same window today, so this is no new weakness, but a caller that shows a "starting" message should ask again and not treat one answer as final. An exception from either signal also passes through as it does now, since the helper catches nothing; turning a failure into `NotRunning` would hide it behind a wrong statement.

I nest the enum in the utility class, because it describes only what these checks report and this way it cannot clash with another type in the namespace. `NotRunning` takes the value 0, so an unset variable does not claim that a client is up. Two comments have to follow the change: the remark about `&&` in `TeachingIsRuning` would no longer match its body, so the point it makes moves to the early return in the helper, and the header should mention the finer answer next to the yes/no one.

Tests should pin down the three signal combinations for each client: no process, process without confirmation, and both. For each one they should check the state together with the boolean, with `true` only for `Running`. It is also worth asserting that the confirmation check is not called when the process is absent. Both signals come from static calls, so that probably needs a small seam or a test that goes through the private helper with its own delegate.

@@ -2,8 +2,10 @@
  * Reports whether the teaching client or the prepare-lesson client is running by requiring two
  * signals at once: at least one local process with the expected name from Constant, and a positive
  * answer from ApplicationManager. The channel status getters call these checks to demote a Ready
- * status to Closed.
+ * status to Closed. The state getters use the same two signals, and also tell a client whose
+ * process exists without that answer apart from a client with no process at all.
  */
+using System;
 using System.Diagnostics;
 using BaseCore.Manager;
 
@@ -15,14 +17,40 @@
     public static class ClientRunningStatusUtil
     {
         /// <summary>
+        /// 客户端运行状态
+        /// </summary>
+        public enum ClientRunningState
+        {
+            /// <summary>
+            /// 进程不存在
+            /// </summary>
+            NotRunning = 0,
+            /// <summary>
+            /// 进程存在，但客户端尚未得到确认（可能正在启动或退出）
+            /// </summary>
+            ProcessOnly = 1,
+            /// <summary>
+            /// 正在运行
+            /// </summary>
+            Running = 2
+        }
+
+        /// <summary>
         /// 授课端是否运行
         /// </summary>
         /// <returns></returns>
         public static bool TeachingIsRuning()
         {
-            // The && short-circuits, so ApplicationManager is only consulted when a process with
-            // that name exists.
-            return ProcessIsRuning(Constant.TeachingProcessName) && IsExistTeachingMutex();
+            return GetTeachingState() == ClientRunningState.Running;
+        }
+
+        /// <summary>
+        /// 获取授课端运行状态
+        /// </summary>
+        /// <returns></returns>
+        public static ClientRunningState GetTeachingState()
+        {
+            return GetState(Constant.TeachingProcessName, IsExistTeachingMutex);
         }
 
         /// <summary>
@@ -31,7 +59,16 @@
         /// <returns></returns>
         public static bool PrepareLessonIsRuning()
         {
-            return ProcessIsRuning(Constant.PrepareLessonProcessName) && IsExistPrepareLessonMutex();
+            return GetPrepareLessonState() == ClientRunningState.Running;
+        }
+
+        /// <summary>
+        /// 获取备课端运行状态
+        /// </summary>
+        /// <returns></returns>
+        public static ClientRunningState GetPrepareLessonState()
+        {
+            return GetState(Constant.PrepareLessonProcessName, IsExistPrepareLessonMutex);
         }
 
         /// <summary>
@@ -50,6 +87,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 根据进程和客户端确认结果得出运行状态
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="isExistMutex"></param>
+        /// <returns></returns>
+        private static ClientRunningState GetState(string processName, Func<bool> isExistMutex)
+        {
+            if (!ProcessIsRuning(processName))
+            {
+                // ApplicationManager is only consulted when a process with that name exists.
+                return ClientRunningState.NotRunning;
+            }
+
+            return isExistMutex() ? ClientRunningState.Running : ClientRunningState.ProcessOnly;
         }
 
         /// <summary>
